The town screen shows a hidden-shop entrance only while it is actually available: when its time window is open, or for VIP players, and only once the player reaches the shop level. The black shop and interstellar entrances get no such handling. The times for those shops are fetched and passed in, but they change nothing, so both entrances stay however the scene left them. Players can see, and tap, shops that are not open to them yet or any more. Both entrances should follow their own shop times and the shop level gate, and should refresh when player data changes.

Today `_UpdateSuperShop` receives a shop type and a time from `MysteryShopTimeManager.Instance.ShowTime`. It turns that time into `LOGIN_TIME_GAP` through `TimeManager.instance.GetTimeInterval`, and only the MAGIC branch acts on it. That branch turns the hidden shop's `goBtn` and `goImg` on or off. The rule is the shop level plus either the VIP level or a gap of at most `60 * 60`. The BLACK branch is an empty `break`, and the POINTS branch is a bare `return`. The method's own doc comment admits that BLACK and POINTS change nothing.

The data for the other two shops is already flowing. `OnEnable` and `_OnGetMysteryShopTime` both call `_UpdateSuperShop` for BLACK and POINTS. `Awake` already resolves `btnBlackShop`, `imgBlackShop`, `btnInterstellarLottery` and `imgInterstellarLottery` by child name. Nothing ever uses those four objects after that, so the gap is just the missing step between a known shop time and the entrance that should reflect it. The touch handler routes `BlackShopSprite` to the black shop and `InterstellarShopSprite` to the interstellar lottery. That is why I take POINTS to be the shop behind the interstellar entrance. The POINTS time is already fetched for this screen and nothing else here would use it, so that pairing is almost certainly right. It should still be checked against how the interstellar panel reads its time.

For the rule, I reuse the shape the MAGIC branch already uses instead of inventing a new one. An entrance shows when the player meets `showShopLevel` and the gap is within the same one-hour window. The VIP bypass belongs to the hidden shop through `showHideShopVipLevel`, and there is no VIP setting for the other two shops. So BLACK and POINTS get only the window and the level gate.

The one-hour window is currently a bare `60 * 60` in the MAGIC condition, and it will now be needed in three branches. I lift it into a class constant next to the other constants, so the three shops cannot drift apart. The MAGIC branch's inline comment then refers to that constant instead of the literal. The level check and the window check are computed once before the switch as two booleans. Each branch then only decides which pair of objects gets the result.

Each branch would otherwise repeat the same two `SetActive` calls on a button and its image. A small private helper that takes the button, the image and the desired state removes that repetition. The MAGIC branch goes through the same helper, and its condition stays logically identical to today's: VIP or in-window, and level enough. Its behaviour does not move. I do not add null checks inside the helper. `Awake` dereferences `.gameObject` on all four lookups, so if any child were missing the component would already have thrown there. Guarding again would hide a broken prefab instead of surfacing it.

POINTS also needs to take part in refreshes. `_OnUpdatePlayerLongDate` refreshes only MAGIC and BLACK, and its doc comment says so. Now that all three entrances depend on `playerLevel`, a player data update that raises the level should reveal the interstellar entrance too. It should not have to wait for the next `RequestShopTime` reply or a re-enable. I add the POINTS call there and rewrite that comment, since it would otherwise be false.

Now some examples. Say the player is at or above `showShopLevel` and `GetTimeInterval` yields 1800 for the black shop. Today the black shop sprite keeps whatever active state the scene gave it, because the BLACK case breaks without touching anything. With the new lines, 1800 is within 3600, so `btnBlackShop` and `imgBlackShop` are both set active. If the gap is 7200, today nothing changes again, while the new code hides both. A player below `showShopLevel` sees both entrances hidden whatever the gap is. For the hidden shop, a VIP player at shop level with a gap of 7200 still sees it both before and after, as intended.

Some edge cases follow from this. In the simulator `OnEnable` returns before any `_UpdateSuperShop` call, so the entrances keep their scene state there, as the hidden shop already does. The window check uses `<=`, so a gap of exactly 3600 still shows, matching the existing MAGIC comparison. `_OnGetMysteryShopTime` ignores non-zero error codes, so a failed time request leaves all three entrances as they were. That is unchanged and still sensible. One caller-visible effect is that the touch handler's `BlackShopSprite` and `InterstellarShopSprite` branches carry no level gate of their own. A player below shop level could previously tap them, and now the entrances are simply hidden. `TouchWatcher` probably does not deliver touches to inactive objects, so this effectively gates those clicks too.

I considered two alternatives. One is re-evaluating the windows every second in `_Start`, so an entrance hides the moment its window lapses while the town stays open. That would also change how the hidden shop behaves today, which is a separate decision, so I leave the refresh points as they are. The other is adding level checks with a hint in the touch handler for the two sprites. With the entrances hidden below the level, that would be unreachable.

A test should cover several cases for both BLACK and POINTS. An in-window time at shop level should leave the button and image active. An out-of-window time, or a level below `showShopLevel`, should leave both inactive. The MAGIC results should be identical to today's for VIP and non-VIP players. A `UpdatePlayerDate_L` with error code 0 should now update the interstellar entrance as well.

@@ -91,6 +91,8 @@
     }
     private const int ACTIVITY_CHAPTERS_COUNT = 5;
     private const int MAX_ACTIVITY_INTERVAL = 1000000;
+    // How long after shopTime (by GetTimeInterval) a super shop entrance stays visible.
+    private const int SUPER_SHOP_SHOW_SECONDS = 60 * 60;
     private int _activityRemainTime = MAX_ACTIVITY_INTERVAL;
     private bool _canEnterActivity;
     private int _timeEnd;
@@ -472,7 +474,8 @@
     }
 
     /// <summary>
-    /// Only MAGIC and BLACK are refreshed on a player data update.
+    /// All three shop entrances are refreshed on a player data update, because each one depends
+    /// on the player's level.
     /// </summary>
     private void _OnUpdatePlayerLongDate(int errCode, UpdatePlayerDate_L down = null)
     {
@@ -480,41 +483,45 @@
         {
             _UpdateSuperShop( ShopCommodity.ShopType.MAGIC, MysteryShopTimeManager.Instance.ShowTime( ShopCommodity.ShopType.MAGIC ) );
             _UpdateSuperShop( ShopCommodity.ShopType.BLACK, MysteryShopTimeManager.Instance.ShowTime( ShopCommodity.ShopType.BLACK ) );
+            _UpdateSuperShop( ShopCommodity.ShopType.POINTS, MysteryShopTimeManager.Instance.ShowTime( ShopCommodity.ShopType.POINTS ) );
         }
     }
 
     /// <summary>
-    /// shopTime is turned into an elapsed gap. Only MAGIC drives a button; BLACK and POINTS change
-    /// nothing here.
+    /// shopTime is turned into an elapsed gap. Each shop drives its own entrance: MAGIC the hidden
+    /// shop button, BLACK the black shop sprite and POINTS the interstellar sprite.
     /// </summary>
     private void _UpdateSuperShop(ShopCommodity.ShopType shopType, int shopTime)
     {
         int LOGIN_TIME_GAP = (int)(TimeManager.instance.GetTimeInterval(shopTime));
+        bool isInShowTime = LOGIN_TIME_GAP <= SUPER_SHOP_SHOW_SECONDS;
+        bool isLevelEnough = PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel;
         switch (shopType)
         {
             case ShopCommodity.ShopType.MAGIC:
                 // The hidden shop shows when the player meets showShopLevel and either has the VIP
-                // level or is within 3600 (60 * 60) of shopTime by GetTimeInterval.
-                if (((PlayerManager.me.playerVipLevel >= PlayerManager.instance.showHideShopVipLevel) 
-                    || (LOGIN_TIME_GAP <= 60 * 60))
-                    && PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel)
-                {
-                    this.btnHideShop.goBtn.SetActive(true);
-                    this.btnHideShop.goImg.SetActive(true);
-                }
-                else
-                {
-                    this.btnHideShop.goBtn.SetActive(false);
-                    this.btnHideShop.goImg.SetActive(false);
-                }
+                // level or is within SUPER_SHOP_SHOW_SECONDS of shopTime by GetTimeInterval.
+                _SetShopEntranceActive(this.btnHideShop.goBtn, this.btnHideShop.goImg,
+                    ((PlayerManager.me.playerVipLevel >= PlayerManager.instance.showHideShopVipLevel)
+                    || isInShowTime)
+                    && isLevelEnough);
                 break;
             case ShopCommodity.ShopType.BLACK:
+                // No VIP bypass here: the black shop shows only inside its own time window.
+                _SetShopEntranceActive(btnBlackShop, imgBlackShop, isInShowTime && isLevelEnough);
                 break;
             case ShopCommodity.ShopType.POINTS:
-                return;
+                _SetShopEntranceActive(btnInterstellarLottery, imgInterstellarLottery, isInShowTime && isLevelEnough);
+                break;
             default:
                 break;
         }
+    }
+
+    private void _SetShopEntranceActive(GameObject goBtn, GameObject goImg, bool isActive)
+    {
+        goBtn.SetActive(isActive);
+        goImg.SetActive(isActive);
     }
 
     private void TouchWatcher_onMouseDownTargetHandler(GameObject go)
